A "rim" in materials.json that contains one bad setting leaves the material half changed. With an unreadable "power", the ramp is swapped and the rim is switched on, yet the field is reported as failed, and the message doesn't say which setting was wrong. An unreadable "start", "end" or "intensity" and a misspelled setting name are worse: they are ignored and the rim counts as applied.

A rim should go on completely or leave the material untouched. When it is refused, the message should name each offending setting, so the file can be fixed in one go. Valid rims must look as they do today.

The rim is the one field that stands for several shader properties: `_FresnelRamp`, `_FEON`, and optionally `_FresnelPower` and `_FresnelBoost`. `ApplyRim` handles it by calling `ApplyField` once per property. Each of those calls checks its value and writes it straight away, so the checks for the later properties only run once the earlier ones are already on the material.

Take a rim with color [1, 0.5, 0] and "power": "high". Today the ramp is built and set, `_FEON` becomes 1 and its keyword is enabled, and only then does `_FresnelPower` refuse the string. The call returns false with the text `expects a number, got "high"`. The material now glows with a rim that the return value says was not applied, and the text gives no clue whether power or boost was at fault.

The second weakness is in `Number`. It returns the fallback both when a key is absent and when its value can't be read. With "start": "0.3" the rim silently uses 0.45, and the field reports success. A misspelled key such as "intensty" has the same effect: nobody looks for it, intensity stays at 0.6, and the call returns true. The comment on `ApplyField` promises that the result says whether the material shows what the file said, and in both cases that promise is broken.

The cause of the half-applied rim is that checking and writing are a single step. Reordering the calls would not fix it: whichever property goes last can still fail after the others have been written. I could apply everything and undo it on failure, but the recorded snapshots hold the value from before the first change, not from just before this call. Undoing from them would also throw away a good rim set earlier.

So I separate the two steps. The type switch in `ApplyField` becomes `PlanProperty`, which does the same checks but puts the checked value on a plan instead of touching the material. `ApplyField` makes the plan, returns false if anything was refused, and only then goes through the plan, calling `Remember` before each write. For an ordinary property the plan has one item and the outcome is what it is now, with the same messages.

The planned value needs a type, a number, colour, vector or texture, and for toggles a keyword and its state. `Snapshot` already has exactly those fields, and `Restore` already knows how to write them to a material. A second struct and a second switch would repeat both, so I let `Snapshot` carry values in either direction and rename `Restore` to `Put`, because it is no longer only about going back. Both are private, so the rename stays in this class.

Toggles need care here. Today a float write is followed by switching the keyword, on for any non-zero number. In the plan I store the keyword from `ToggleKeyword` and `number != 0f`, and `Put` switches it when the keyword is not null. So 0.5 on a toggle still enables its keyword, and a plain float with no keyword still touches none.

`PlanRim` collects its problems in a list instead of returning at the first one. Once a rim is refused as a whole, stopping at the first mistake would mean fixing and reloading once per typo. The two existing rim messages, about the missing colour and about "end" against "start", keep their wording. The ones that come from a single property get a label in front, so the bad power reads `"power": expects a number, got "high"`.

For the rim with "start": "0.3" and "intensty": 1, the result is no longer a rim built from 0.45 and 0.6. The field is refused, with one text saying that "intensty" is not a rim setting, listing the six that are, and that "start" expects a number but got "0.3". Comment keys inside the rim object are still passed over, using the same `IsComment` rule.

One trap is the comparison of "end" and "start". If "start" can't be read, `Number` still has to return something, and comparing the fallback with a good "end" could produce a second complaint that is simply wrong: "end": 0.4 would be told it must exceed 0.45, a value the file never contained. I make the comparison only when both numbers were read cleanly. An explicit null for one of the three now counts as unreadable, which matches how "power": null is already refused.

The ramp is planned last, and only if nothing has gone wrong so far. Building it creates a texture that stays in the `ramps` cache, and there is no point in leaving one behind for a rim that will never be shown. The cost is that a missing `_FresnelRamp` is only reported once everything else is right. A shader without it most likely lacks `_FEON` too, and that is reported straight away. The write order changes as a result, but the finished material holds the same values for a valid rim.

Turning the rim off stays as it is: null, false or "off" plans only `_FEON` at 0, and the ramp, power and boost keep what they had. A value that is neither an object nor an off word still gives the same complaint. At startup the mod calls `ApplyAtStartup`, whose signature is unaffected; the only difference there is that a rim with mistakes is now skipped entirely and logged. Someone whose file contains a typo that was ignored until now will lose that rim until the typo is fixed. That is intended, and the text tells them what to fix.

Tests should pin the material state and not only the return value. With a bad "power" on a material whose rim is off, `_FEON`, the ramp and the keyword must be exactly as before, and with a good rim already in place they must still show that rim. A rim with three separate mistakes should name all three in one text. A refused rim whose "power" is bad should add nothing to `ramps`.

On the valid side, a test should apply color [1, 0.5, 0] with no other settings and check that the ramp is black up to 0.45 and reaches (0.6, 0.3, 0) at 1, with `_FEON` at 1. A reset afterwards must bring back the values and the keyword from before the first change. That covers `Put` in both roles, and it confirms that `Remember` still runs ahead of every write.

@@ -13,6 +13,7 @@
     // File name -> that material; inside, a shader property name, plus two conveniences: a toggle property such as "_FEON"
     // also switches its shader keyword, and "rim" is the fresnel rim laid out as a colour with a start, end and intensity
     // (or false/"off" to turn it off). "defaults" holds values applied to every entry, overridden key by key per entry.
+    // A rim goes on whole or not at all: any bad or unknown setting refuses it, and the log names each one.
     // Generated ramps are built in code and cached in memory. Missing, malformed or unconverted entries are logged and
     // skipped, the rest apply. Every property is remembered before its first change, so a reload or reset can put it back.
     internal static class MaterialTuning
@@ -83,7 +84,7 @@
                 if (name != null && !string.Equals(tuned.Key.name, name, StringComparison.OrdinalIgnoreCase))  continue;
                 foreach (KeyValuePair<string, Snapshot> saved in tuned.Value)
                 {
-                    Restore(tuned.Key, saved.Key, saved.Value);
+                    Put(tuned.Key, saved.Key, saved.Value);
                     restored++;
                 }
                 // Dropping the snapshot means the next change records the value just restored,
@@ -252,21 +253,41 @@
         // A miss is logged by the caller together with the material's name: name the property and its type and the sentence is enough.
         internal static bool ApplyField(Material material, string key, object value, out string error)
         {
+            // Everything is read and checked into the plan before the first write, so a refused field leaves the
+            // material exactly as it was, also when the field stands for several properties.
+            var plan = new List<KeyValuePair<string, Snapshot>>();
+            bool accepted = key == RimKey
+                ? PlanRim(material, value, plan, out error)
+                : PlanProperty(material, key, value, plan, out error);
+            if (!accepted)  return false;
+
+            foreach (KeyValuePair<string, Snapshot> change in plan)
+            {
+                // Remember runs before the write so the snapshot holds the value from before
+                // this change.
+                Remember(material, change.Key);
+                Put(material, change.Key, change.Value);
+            }
+            return true;
+        }
+
+        // Checks one value against one shader property and adds it to the plan. Nothing is written to the material here.
+        private static bool PlanProperty(Material material, string key, object value, List<KeyValuePair<string, Snapshot>> plan, out string error)
+        {
             error = null;
-
-            if (key == RimKey)  { return ApplyRim(material, value, out error); }
 
             var shader = material.shader;
             int index = shader ? shader.FindPropertyIndex(key) : -1;
             // Both checks must pass: the shader must declare the key and the material must report
-            // it. "rim" was handled above because it is not a shader property.
+            // it. "rim" itself never gets here: PlanRim splits it into its shader properties.
             if (index < 0 || !material.HasProperty(key))
             {
                 error = "not a property of '" + (shader ? shader.name : "?") + "'";
                 return false;
             }
 
-            switch (shader.GetPropertyType(index))
+            var planned = new Snapshot { type = shader.GetPropertyType(index) };
+            switch (planned.type)
             {
                 case ShaderPropertyType.Float:
                 case ShaderPropertyType.Range:
@@ -288,16 +309,12 @@
                         }
                     }
 
-                    // Remember runs before the Set call so the snapshot holds the value from
-                    // before this change.
-                    Remember(material, key);
-                    material.SetFloat(key, number);
-
+                    planned.number = number;
                     // A toggle property also switches its shader keyword.
-                    string toggle = ToggleKeyword(shader, index, key);
+                    planned.keyword = ToggleKeyword(shader, index, key);
                     // Any non-zero value switches the keyword on, so 0.5 on a toggle enables it.
-                    if (toggle != null)  { SetKeyword(material, toggle, number != 0f); }
-                    return true;
+                    planned.keywordOn = number != 0f;
+                    break;
 
                 case ShaderPropertyType.Color:
 
@@ -306,9 +323,8 @@
                         error = "expects [r, g, b] or [r, g, b, a] or \"#RRGGBB\", got " + ToJson(value);
                         return false;
                     }
-                    Remember(material, key);
-                    material.SetColor(key, color);
-                    return true;
+                    planned.color = color;
+                    break;
 
                 case ShaderPropertyType.Vector:
 
@@ -322,52 +338,65 @@
                     Vector4 vector = default;
                     // The values were validated above; this second TryNumber only extracts them.
                     for (int c = 0; c < items.Count; c++)  { TryNumber(items[c], out float component); vector[c] = component; }
-                    Remember(material, key);
-                    material.SetVector(key, vector);
-                    return true;
+                    planned.vector = vector;
+                    break;
 
                 case ShaderPropertyType.Texture:
 
                     // A null texture is a success, and the slot is then set to no texture.
                     if (!TryTexture(value, key, out Texture texture, out error))  return false;     // error is written by TryTexture inside the method.
-                    Remember(material, key);
-                    material.SetTexture(key, texture);
-                    return true;
+                    planned.texture = texture;
+                    break;
 
                 default:
-                    error = $"type {shader.GetPropertyType(index)} is not supported";
+                    error = $"type {planned.type} is not supported";
                     return false;
             }
+
+            plan.Add(new KeyValuePair<string, Snapshot>(key, planned));
+            return true;
         }
 
         // The fresnel rim the way the file writes it: FRESNEL_EMISSION with a generated colour ramp and the optional fresnel settings.
-        private static bool ApplyRim(Material material, object value, out string error)
-        {
-            error = null;
+        // Only plans the properties; when it returns false the caller drops the plan, and `error` names every problem found.
+        private static bool PlanRim(Material material, object value, List<KeyValuePair<string, Snapshot>> plan, out string error)
+        {
             // && binds tighter than ||, so this reads as null, or false, or "off" in any case;
             // true is not an "off" and falls through to the object check below.
             if (value == null || value is bool keep && !keep || value is string word && word.Equals("off", StringComparison.OrdinalIgnoreCase))
             {
                 // Turning the rim off writes only _FEON = 0, which also disables FRESNEL_EMISSION;
                 // the ramp, power and boost keep whatever they were last set to.
-                return ApplyField(material, "_FEON", 0f, out error);
+                return PlanProperty(material, "_FEON", 0f, plan, out error);
             }
 
             if (!(value is Dictionary<string, object> settings))  { error = "expects {\"color\": [r, g, b], ...} or false, got " + ToJson(value); return false; }
-            if (!settings.TryGetValue("color", out object colorValue) || !TryColor(colorValue, out Color color))
-            {
-                error = "rim needs \"color\": [r, g, b]";
-                return false;
-            }
-
-            float start = Number(settings, "start", 0.45f);
-            float end = Number(settings, "end", 1f);
-            float intensity = Number(settings, "intensity", 0.6f);
-            if (!(end > start))
-            {
-                error = "rim \"end\" (" + Fx(end) + ") must be greater than \"start\" (" + Fx(start) + ")";
-                return false;
-            }
+
+            // Problems are collected rather than returned one at a time, so the whole rim can be
+            // mended in one go.
+            var problems = new List<string>();
+
+            foreach (string setting in settings.Keys.Where(item => !IsComment(item) && !RimSettings.Contains(item)))
+            {
+                problems.Add("\"" + setting + "\" is not a rim setting (known: " + string.Join(", ", RimSettings) + ")");
+            }
+
+            Color color = default;
+            if (!settings.TryGetValue("color", out object colorValue) || !TryColor(colorValue, out color))
+            {
+                problems.Add("rim needs \"color\": [r, g, b]");
+            }
+
+            int before = problems.Count;
+            float start = Number(settings, "start", 0.45f, problems);
+            float end = Number(settings, "end", 1f, problems);
+            // Compared only when both were read: a fallback standing in for a bad value would
+            // lead to a second, misleading message.
+            if (problems.Count == before && !(end > start))
+            {
+                problems.Add("rim \"end\" (" + Fx(end) + ") must be greater than \"start\" (" + Fx(start) + ")");
+            }
+            float intensity = Number(settings, "intensity", 0.6f, problems);
 
             // Example: color [1, 0.5, 0], start 0.45, end 1, intensity 0.6 gives stops 0 and 0.45
             // black and 1 at (0.6, 0.3, 0). Alpha is 1 throughout, because each stop has three
@@ -381,17 +410,27 @@
             };
 
             var ramp = new Dictionary<string, object> { { "ramp", stops }, { "smooth", true } };
-            // The ramp goes first and the keyword second, so a bad ramp never turns the rim on.
-            // Fields already applied before a later failure stay applied.
-            if (!ApplyField(material, "_FresnelRamp", ramp, out error) || !ApplyField(material, "_FEON", 1f, out error))
-            {
-                return false;
-            }
-
-            if (settings.TryGetValue("power", out object power) && !ApplyField(material, "_FresnelPower", power, out error))   return false;
-            if (settings.TryGetValue("boost", out object boost) && !ApplyField(material, "_FresnelBoost", boost, out error))   return false;
-
-            return true;
+
+            PlanRimPart(material, "_FEON", "_FEON", 1f, plan, problems);
+            if (settings.TryGetValue("power", out object power))  { PlanRimPart(material, "_FresnelPower", "\"power\"", power, plan, problems); }
+            if (settings.TryGetValue("boost", out object boost))  { PlanRimPart(material, "_FresnelBoost", "\"boost\"", boost, plan, problems); }
+
+            // The ramp goes last, and only while there is no problem: planning it builds a
+            // texture that stays in the ramps cache, which a refused rim has no use for.
+            if (problems.Count == 0)  { PlanRimPart(material, "_FresnelRamp", "_FresnelRamp", ramp, plan, problems); }
+
+            error = problems.Count > 0 ? string.Join("; ", problems) : null;
+            return error == null;
+        }
+
+        // One shader property of the rim. A refusal joins the problems behind `label`, which is the setting as the file
+        // spells it, or the property name when the file has no setting for it.
+        private static void PlanRimPart(Material material, string property, string label, object value, List<KeyValuePair<string, Snapshot>> plan, List<string> problems)
+        {
+            if (!PlanProperty(material, property, value, plan, out string rejection))
+            {
+                problems.Add(label + ": " + rejection);
+            }
         }
 
         // --- live ----------------------------------------------------------------------------------------
@@ -455,23 +494,25 @@
             saved[key] = snapshot;
         }
 
-        private static void Restore(Material material, string key, Snapshot snapshot)
-        {
-            switch (snapshot.type)
+        // Writes one property, and its keyword if it is a toggle. Used both for a planned value going on and for a
+        // remembered one going back, so the two always touch the same things.
+        private static void Put(Material material, string key, Snapshot state)
+        {
+            switch (state.type)
             {
                 case ShaderPropertyType.Float:
                 case ShaderPropertyType.Range:
-                    material.SetFloat(key, snapshot.number);
-                    if (snapshot.keyword != null)  { SetKeyword(material, snapshot.keyword, snapshot.keywordOn); }
+                    material.SetFloat(key, state.number);
+                    if (state.keyword != null)  { SetKeyword(material, state.keyword, state.keywordOn); }
                     break;
                 case ShaderPropertyType.Color:
-                    material.SetColor(key, snapshot.color);
+                    material.SetColor(key, state.color);
                     break;
                 case ShaderPropertyType.Vector:
-                    material.SetVector(key, snapshot.vector);
+                    material.SetVector(key, state.vector);
                     break;
                 case ShaderPropertyType.Texture:
-                    material.SetTexture(key, snapshot.texture);
+                    material.SetTexture(key, state.texture);
                     break;
             }
         }
@@ -526,6 +567,9 @@
 
         private static readonly string[] RimProperties = new string[] { "_FEON", "_FresnelRamp", "_FresnelPower", "_FresnelBoost" };
 
+        // The keys a "rim" object may hold, besides comments. Anything else is taken for a misspelling.
+        private static readonly string[] RimSettings = new string[] { "color", "start", "end", "intensity", "power", "boost" };
+
         // --- values ---
 
         internal static bool TryNumber(object value, out float number)
@@ -665,7 +709,15 @@
             return stops[stops.Count - 1].Value;
         }
 
-        private static float Number(Dictionary<string, object> obj, string key, float fallback) => obj.TryGetValue(key, out object raw) && TryNumber(raw, out float v) ? v : fallback;
+        // The fallback is for a key that is absent. A key that is there without a number is added to the problems; the
+        // fallback is then returned only so the caller can carry on looking for more.
+        private static float Number(Dictionary<string, object> obj, string key, float fallback, List<string> problems)
+        {
+            if (!obj.TryGetValue(key, out object raw))  return fallback;
+            if (TryNumber(raw, out float v))  return v;
+            problems.Add("\"" + key + "\" expects a number, got " + ToJson(raw));
+            return fallback;
+        }
 
         // --- the file back -------------------------------------------------------------------------------
 
@@ -741,8 +793,10 @@
         private static readonly Dictionary<string, Texture2D> ramps = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Only the fields that match type are filled. keyword is null when the property has no
-        /// toggle.
+        /// The state of one property: either remembered from a material before its first change, or
+        /// read from the file, checked and waiting to be written. Only the fields that match type
+        /// are filled. keyword is null when the property has no toggle, and keywordOn then means
+        /// nothing.
         /// </summary>
         private struct Snapshot
         {
